When the player brings more cards than the result screen has character slots, the extra cards are silently left out: with five cards and four slots, the fifth card never appears and its experience gain is never played. The result screen should present every card it is given, reusing the slots in turn and leaving each full set of characters up long enough to read before the next set replaces it. The skip setting must also cut that extra time short. Results that already fit in the slots should look and time exactly as they do today.

SetMember stores the card list in resCardData, activates the object and then sets member_count to the smaller of resCardData.Count and charaViewList.Count. That value bounds the binding loop, and it also bounds the first loop in ShowMember. Nothing remembers that cards were left over, so a card past the last view is neither bound nor animated. The comment beside the calculation admits as much: five cards and four views give 4, and the fifth card is not shown. For a screen whose purpose is to report what each card gained, that is a silent loss of information.

The views come from a serialized list, so one answer would be to put more views in the scene. That only moves the limit, and it depends on a layout this class does not control. Instantiating extra views at run time has the same layout problem and needs a prefab the class does not hold. Reusing the existing slots needs neither, because the binding loop already takes a card and a view by index and starts by calling Initialize(true) on the view. I therefore treat the cards as pages, each as long as the view list.

The smallest way to get there is to let the existing binding loop become the body of a private BindPage. It computes the index of the first card on the page, sets member_count to the number of cards that page really has, and reads resCardData[first + i] in place of resCardData[i]. SetMember works out page_count and binds page 0 before it returns, so the first set of characters is in place at the same moment as now. The meaning of member_count narrows to the current page, and its comment has to say so, since it used to describe the number of characters the player owns.

On the playback side, the current body of ShowMember already does the right thing for whatever member_count says, so I keep it as ShowPage and give ShowMember the job of going through the pages. The calling controller yields on ShowMember() after calling SetMember, and both signatures stay as they are. Inside ShowMember I yield ShowPage() as a plain enumerator, the same way that caller yields ShowMember(). I prefer this to wrapping the page in StartCoroutine, which Unity refuses on an inactive object; a run without a preceding SetMember could otherwise hit that new failure.

Take five cards and four views. Today member_count becomes 4, cards 0 to 3 are bound, and index 4 is never read. With paging, page_count is (5 + 4 - 1) / 4, which is 2. Page 0 has a first index of 0 and a member_count of 4, exactly the present picture. Page 1 has a first index of 4 and a member_count of Min(1, 4) = 1, so card 4 goes into view 0 and gets its own animations. With three cards the division gives 6 / 4 = 1, so there is one page with member_count 3 and no extra wait at all.

A last page that is not full raises the question of what the other views should show. In the five-card case views 1 to 3 still hold cards 1 to 3, already played through. I leave them there. Hiding them would mean relying on how a view item can be hidden, which I would have to check, and the screen would end up nearly empty. Keeping finished results next to the new one loses nothing, and the page only animates the slots it has bound, because the loops stop at member_count.

The degenerate cases need care because the page count is a division. With no views the division must not run, so page_count stays 1, and BindPage(0) yields a member_count of 0. An empty card list gives 3 / 4 = 0 with four views, which Mathf.Max raises to 1. The field also starts at 1, so if SetMember never ran, ShowMember still makes one pass with no slots and only waits, as the old comment promises. Running ShowMember twice after a multi-page result is covered by comparing page with current_page: the second run finds the last page bound and goes back to page 0.

Between pages the player needs a moment to read the finished slots, so I hold for PageHoldSeconds, one second, except after the last page. A single WaitForSeconds would be simpler, but a skip requested during it would go unnoticed until it ran out, and a whole second is long enough to feel wrong. I count the time down frame by frame and check AnimationSkipFlag on each pass. If the flag is already set, the hold is dropped entirely and the screen settles quickly on the last page. That means earlier cards in reused slots go by fast, which I accept as what skipping means.

One consequence is that later cards are now read from resCardData while ShowMember runs, not all at once inside SetMember. The stored list is the caller's own list, so removing entries from it between the two calls would break a later page. The caller probably leaves it alone, but that deserves a check. Thumbnails on later pages probably start loading only when the page is bound, so a slow load could show briefly; that also needs a look on a device.

A test should pin down the counts: 3, 4, 5, 8 and 9 cards on four views give 1, 1, 2, 2 and 3 pages, and each card is bound exactly once in order during a single run. It should also confirm that a result that fits never enters the hold, that setting the skip flag during the hold ends it on the next frame, that an empty list finishes without binding anything, and that a second run of a five-card result starts again with card 0 in view 0.

@@ -1,8 +1,9 @@
 /*
  * Fills the result screen's character slots from card data and plays their animations. SetMember
- * binds each card to a view, up to the smaller of the two list sizes. ShowMember, run afterwards
- * as a coroutine, starts every appear animation at once, then runs each slot's experience
- * animation one after another. The pauses between steps are dropped once the result controller's
+ * splits the cards into pages as long as the view list and binds the first page. ShowMember, run
+ * afterwards as a coroutine, goes through the pages in order: it starts every appear animation at
+ * once, then runs each slot's experience animation one after another, and holds the finished page
+ * before the next one. The pauses between steps are dropped once the result controller's
  * AnimationSkipFlag is set.
  */
 using System;
@@ -18,8 +19,17 @@
     [SerializeField]
     private List<EventRoutineResultCharaItem> charaViewList;
 
-    //プレイヤーが所持しているキャラの数
+    //次のページに切り替えるまでの表示時間（秒）
+    private const float PageHoldSeconds = 1.0f;
+
+    //現在のページに表示するキャラの数
     private int member_count = 0;
+
+    //全キャラを表示するのに必要なページ数
+    private int page_count = 1;
+
+    //スロットに設定済みのページ番号
+    private int current_page = 0;
 
     //result時のカードのデータ
     private List<CardCollect> resCardData;
@@ -38,14 +48,32 @@
         this.resCardData = cardData;
         gameObject.SetActive(true);
 
-        // For example, 5 cards and 4 views give 4; the fifth card is not shown. If SetMember never
-        // ran, member_count stays 0 and ShowMember only waits.
-        this.member_count = Mathf.Min(resCardData.Count, this.charaViewList.Count);
+        // For example, 5 cards and 4 views give 2 pages. No cards or no views still give one page,
+        // with member_count 0, and ShowMember only waits, as it does if SetMember never ran.
+        int viewCount = this.charaViewList.Count;
+        this.page_count = 1;
+        if (viewCount > 0)
+        {
+            this.page_count = Mathf.Max(1, (this.resCardData.Count + viewCount - 1) / viewCount);
+        }
+
+        BindPage(0);
+    }
+
+    /// <summary>
+    /// Bind the cards of one page. Views that the page does not fill keep their previous card.
+    /// </summary>
+    private void BindPage(int page)
+    {
+        int first = page * this.charaViewList.Count;
+
+        this.current_page = page;
+        this.member_count = Mathf.Min(this.resCardData.Count - first, this.charaViewList.Count);
 
         for (int i = 0; i < this.member_count; i++)
         {
             // 初期化
-            var card = this.resCardData[i];
+            var card = this.resCardData[first + i];
             var chara = this.charaViewList[i];
 
             chara.Initialize(true);
@@ -67,6 +95,28 @@
     }
 
     public IEnumerator ShowMember()
+    {
+        for (int page = 0; page < this.page_count; page++)
+        {
+            // SetMember has already bound the first page; a repeated run has to go back to it.
+            if (page != this.current_page)
+            {
+                BindPage(page);
+            }
+
+            yield return ShowPage();
+
+            // 最終ページ以外は少し表示を維持する（スキップ時は即終了）
+            float hold = page < this.page_count - 1 ? PageHoldSeconds : 0f;
+            while (hold > 0f && !EventRoutineResultController.eventRoutineResultController.AnimationSkipFlag)
+            {
+                yield return null;
+                hold -= Time.deltaTime;
+            }
+        }
+    }
+
+    private IEnumerator ShowPage()
     {
         // サムネ一斉表示
         for (int i = 0; i < member_count; i++)
